Several checks on the map marker info window look for each expected text anywhere in the device output, so results that show up in the wrong sequence still pass. Taking a felt back would pass if the original count came before the raised one. Email and SMS could trade places in the share dialog unnoticed, and the web view, the browser intent and the tsunami screen could appear in any sequence. These checks should fail unless the results appear in the sequence of the gestures that cause them. Everything checked today must still be checked.

The scripted runs return one long output text, and the affected checks ask only whether some piece of text occurs somewhere in it. That suits a single result. It is too weak where a test plays several gestures and expects each to have its own effect, because the position of a result is the only thing in the text that ties it to the gesture behind it. The checks throw that position away.

The clearest case is the second tap on Felt it. The comment there says the raised count shows first and then the original one, yet the two checks below it are independent of each other. Suppose the count before the first tap is 4, and the second play wrongly shows 4 with the normal background when the window opens, then 5 with the pressed background after the tap. Both texts are present, so both checks pass, although the screen does the opposite of what the comment promises. The comparison with the service does not close this gap, since it only looks at the service's final figure and not at what the screen showed.

The share test has the same hole. It looks for a SENDTO intent, an SMS intent and a SEND intent as three unrelated matches. If the first two choices of the dialog traded places, the output would hold the SMS intent, then SENDTO, then SEND. All three patterns are still found today and the test passes, even though picking email would open a text message.

In the info button test the four checks cover the web view address, the intent that leaves the app, the start of TsunamiInfo and the name on that screen. The menu item and the tsunami icon are tapped one after the other in a single play, so the sequence carries meaning there too. An intent that left only before the page was shown would satisfy the present check just as well as one that came from the menu.

I want one small helper that takes the output and a list of patterns, and requires each to match in what remains after the previous match. With the swapped dialog, the SENDTO pattern matches second in the text, only the SEND intent remains after it, and the SMS pattern fails. With the felt example, 5 is found last, nothing follows it, and the search for 4 fails. A correct run passes in both cases, provided the output is written as the gestures happen, which the tests already seem to rely on but which is worth confirming.

Joining the pieces into one big pattern with a single-line flag would also express the sequence, but a failure would then only say that the whole thing did not match. Going step by step and calling Assert.Matches on the remainder names the exact pattern that is missing and the text it was sought in. Comparing positions from IndexOf would not serve the share patterns, which have a variable stretch between the place and the magnitude.

Because the helper works with patterns, the literal texts need some care. The web view and browser texts contain dots, so I pass them through Regex.Escape to keep them as strict as the plain comparison is now. The felt texts, the TsunamiInfo line and the quake name hold no special characters and can go in as they are. The share patterns stay as written. The same address appears in two of the checks, so I hold it in a local constant. All the expected texts remain required, which means no check gets looser.

There is a limit worth stating: the helper proves that the results occur in sequence, not that nothing extra happens in between. An intent that left too early and then again from the menu would still pass. Catching that needs a count of intents, and I would first have to check how the device run reports each one, so I leave it out. The checks to pin down are therefore the pressed count before the normal one, email before SMS before the chooser, and the page before the intent before the tsunami screen.

@@ -26,6 +26,21 @@
         /// Reads a single count for a quake from the service.
         /// </summary>
         static int Service(int id, string what) => (int)TestHost.GetJson($"/api/quakes/{id}/{what}");
+
+        /// <summary>
+        /// Checks that every pattern matches, each one after the end of the match before it, so that
+        /// results showing up in the wrong sequence fail.
+        /// </summary>
+        static void MatchesInOrder(string output, params string[] patterns)
+        {
+            var rest = output;
+            foreach (var pattern in patterns)
+            {
+                Assert.Matches(pattern, rest);
+                var match = Regex.Match(rest, pattern);
+                rest = rest.Substring(match.Index + match.Length);
+            }
+        }
 
         [Fact]
         public void MarkerShowsTheInfoWindowWithCutTitleViewsFeltItsTensorAndTsunami()
@@ -66,8 +81,9 @@
             // A second tap on the same quake in a later play takes the felt back without asking to
             // share, showing the raised count first and then the original one.
             output = run.Play("nav nav_map", Sumatra, "screen", "tap btnFelt", "screen");
-            Assert.Contains("Felt it: " + (before + 1) + "\" bg googleplus_button_pressed", output);
-            Assert.Contains("Felt it: " + before + "\" bg googleplus_button_normal", output);
+            MatchesInOrder(output,
+                "Felt it: " + (before + 1) + "\" bg googleplus_button_pressed",
+                "Felt it: " + before + "\" bg googleplus_button_normal");
             Assert.DoesNotContain("Share via", output);
             Assert.Equal(before, Service(1008, "feltits"));
         }
@@ -83,9 +99,12 @@
             // The extra prints its newline as backslash-n, and Regex.Escape makes the pattern
             // match those two characters and the link's dots literally.
             const string link = "Magnitude: 7.4\\nhttps://earthquake.usgs.gov/earthquakes/eventpage/us7000q0ab";
-            Assert.Matches("action=android.intent.action.SENDTO, data=mailto:, .*TEXT=" + text + ".*" + Regex.Escape(link), output);
-            Assert.Matches("type=vnd.android-dir/mms-sms, extra sms_body=" + text + ".*" + Regex.Escape(link), output);
-            Assert.Matches("action=android.intent.action.SEND, type=text/plain, .*TEXT=" + text + ".*" + Regex.Escape(link), output);
+            // Email, SMS and chooser were picked in this order, so their intents have to leave in it
+            // too; a dialog that mixed up its choices fails here.
+            MatchesInOrder(output,
+                "action=android.intent.action.SENDTO, data=mailto:, .*TEXT=" + text + ".*" + Regex.Escape(link),
+                "type=vnd.android-dir/mms-sms, extra sms_body=" + text + ".*" + Regex.Escape(link),
+                "action=android.intent.action.SEND, type=text/plain, .*TEXT=" + text + ".*" + Regex.Escape(link));
         }
 
         [Fact]
@@ -113,10 +132,14 @@
             // out of the app, and two backs return to the map before the tsunami icon is tapped.
             var output = new DeviceRun().Play("nav nav_map", Sumatra, "tap map_custom_infobutton", "screen", "menu menu_browser", "back", "back",
                 Sumatra, "tap map_custom_tsunami", "screen");
-            Assert.Contains("webView WebView url https://earthquake.usgs.gov/earthquakes/eventpage/us7000q0ab", output);
-            Assert.Contains("intent leaves the app: action=android.intent.action.VIEW, data=https://earthquake.usgs.gov/earthquakes/eventpage/us7000q0ab", output);
-            Assert.Contains("activity started: TsunamiInfo", output);
-            Assert.Contains("tsunami_name_text_view TextView \"Off the west coast of northern Sumatra\"", output);
+            const string link = "https://earthquake.usgs.gov/earthquakes/eventpage/us7000q0ab";
+            // The page shows in the web view first, the browser intent follows it, and the tsunami
+            // screen comes last.
+            MatchesInOrder(output,
+                Regex.Escape("webView WebView url " + link),
+                Regex.Escape("intent leaves the app: action=android.intent.action.VIEW, data=" + link),
+                "activity started: TsunamiInfo",
+                "tsunami_name_text_view TextView \"Off the west coast of northern Sumatra\"");
         }
     }
 }
